The search adapter's ShowText does everything in one place. Inside the word loop it finds the word in the code and maps it onto the spaced title. It also walks every match in the name. Each branch sets its own "found" flag along the way. The method then repeats the same formatted-or-plain choice for both cells. The code rule and the name rule are hard to read apart, and neither can be reasoned about or tested on its own. I want each cell's marking rule stated once and in its own place. What the user sees must not change at all.

Today ShowText handles the empty model and then builds two SpannableStrings. It loops over the prepared search words and does two different jobs inline for each word. For the code, it strips the spaces from the word and guards against an all-space word, because IndexOf with an empty string returns 0. It finds the first match in the raw code, sets findTitle, maps both ends through ShownPosition and sets one span. For the name, it walks every non-overlapping match, sets findName and sets a span for each. After the loop it makes the same decision twice. If the flag is set it assigns TextFormatted, and otherwise it assigns the plain string. Title and Text each get this decision.

The weakness is that each rule depends on local state it does not own. The code branch reuses `index` and then hands it to the name search, which overwrites it at once. The flags are set deep inside an if and a while. The ternary that yields -1 for an empty codeFind exists only so one `if (index >= 0)` can serve as both the guard and the match test. None of this is wrong, but someone reading the method has to keep both rules and the shared variable in mind together. Neither rule can be exercised without a view holder.

I plan to pull each rule into a small private static method that marks one span and reports whether it marked anything. MarkCode takes the title span, the shown title, the raw code, the word and the comparison. It returns false right away when the spaceless word is empty or is not found. Otherwise it sets the single mapped span and returns true. MarkName takes the name span, the name, the word and the comparison. It runs the same resume-after-the-match loop and returns whether the loop ran at least once. The loop body then shrinks to two lines, `findTitle |= MarkCode(...)` and `findName |= MarkName(...)`. Because I use `|=` rather than `||`, both calls always run, in the same order as today. A word found in the code is still searched for in the name.

I also considered dropping the flags altogether and asking the span whether it holds any spans once the loop ends. That would remove the booleans, but it would also bring in a new platform call and a different way of deciding whether something matched. The flags already say exactly "something in this cell matched," which is the rule the header comment describes. So I keep them and only move where they are computed. The repeated formatted-or-plain choice becomes one ShowCell helper that takes the view, the span, the plain text and the flag. It needs TextView from Android.Widget. Title and Text are probably TextViews already, since both expose TextFormatted and Text. So the only other change is that using directive.

All comments move with the code they describe, and they must stay true. The empty-string comment now sits above an explicit early return. The "010121" example still holds. "121" is found at index 3 of the raw code. ShownPosition maps 3 to 3 and 5 to 6 in "0101 21", so the span is 3..7 and covers "1 21". The note about "аа" in "ааа" stays with the name loop. The first match is at 0, and the next search starts at 2 and finds nothing, so one span covers 0..2. The old lines give exactly the same result for both examples.

There are a few edge cases to confirm. An all-space word is probably stripped by PreparingDirtyFind before it reaches these methods. Even if it is not, MarkCode still refuses an empty codeFind, so nothing is marked at position 0. If the code matches but the title is shorter than expected, ShownPosition still falls back to the last shown character, as before. ViewUtils.SearchedDecorate is still read once for each SetSpan call, so each span gets the object that the property returns at that moment, just as now.

Nothing outside ShowText changes. Its signature, the empty-model branch, the "[не найдено]" text and the order of the assignments all stay as they are. The new methods are private, so no other class can come to depend on them.

A test should pin down that MarkCode on "010121" and "0101 21" with "121" returns true and marks 3..7. An empty or all-space word should return false and leave no span. MarkName on "ааа" with "аа" should return true and mark exactly one range. With an ignore-case comparison, a word in different case should still match in the name. At the view level, a cell with no match must get plain Text, and a cell with a match must get TextFormatted.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Core.Content;
 using ru.meldenix.customs.handbook.Common;
 using ru.meldenix.customs.handbook.Models;
@@ -66,38 +67,12 @@
                 // Words that come back empty from preparation mark nothing.
                 if (string.IsNullOrEmpty(find))
                     continue;
-                var codeFind = find.Replace(" ", string.Empty);
-                // IndexOf with an empty string returns 0, so without this check an all-space word
-                // would mark the first digit.
-                var index = codeFind.Length > 0 ? code.IndexOf(codeFind, comparison) : -1;
-                if (index >= 0)
-                {
-                    findTitle = true;
-                    var start = ShownPosition(title, index);
-                    // With the code "010121" shown as "0101 21", a search for "121" is found at 3.
-                    // Start maps to 3 and the last digit (5) maps to 6, so end is 7 and the mark
-                    // "1 21" includes the space.
-                    var end = ShownPosition(title, index + codeFind.Length - 1) + 1;
-                    titleSpan.SetSpan(ViewUtils.SearchedDecorate, start, end, SpanTypes.ExclusiveExclusive);
-                }
-                index = name.IndexOf(find, comparison);
-                // Each search resumes after the end of the previous match, so "аа" in "ааа" is
-                // marked once.
-                while (index >= 0)
-                {
-                    findName = true;
-                    nameSpan.SetSpan(ViewUtils.SearchedDecorate, index, index + find.Length, SpanTypes.ExclusiveExclusive);
-                    index = name.IndexOf(find, index + find.Length, comparison);
-                }
+                // Both cells are always searched, so |= is used rather than ||.
+                findTitle |= MarkCode(titleSpan, title, code, find, comparison);
+                findName |= MarkName(nameSpan, name, find, comparison);
             }
-            if (findTitle)
-                tag.Title.TextFormatted = titleSpan;
-            else
-                tag.Title.Text = title;
-            if (findName)
-                tag.Text.TextFormatted = nameSpan;
-            else
-                tag.Text.Text = name;
+            ShowCell(tag.Title, titleSpan, title, findTitle);
+            ShowCell(tag.Text, nameSpan, name, findName);
         }
 
         /// <summary>
@@ -118,5 +93,58 @@
             // character shown.
             return shown.Length - 1;
         }
+
+        /// <summary>
+        /// Marks the first match of a word in the code, looked for without the word's spaces and
+        /// mapped onto the spaced code shown in the title. Returns whether anything was marked.
+        /// </summary>
+        private static bool MarkCode(SpannableString titleSpan, string title, string code, string find, StringComparison comparison)
+        {
+            var codeFind = find.Replace(" ", string.Empty);
+            // IndexOf with an empty string returns 0, so without this check an all-space word
+            // would mark the first digit.
+            if (codeFind.Length == 0)
+                return false;
+            var index = code.IndexOf(codeFind, comparison);
+            if (index < 0)
+                return false;
+            var start = ShownPosition(title, index);
+            // With the code "010121" shown as "0101 21", a search for "121" is found at 3.
+            // Start maps to 3 and the last digit (5) maps to 6, so end is 7 and the mark
+            // "1 21" includes the space.
+            var end = ShownPosition(title, index + codeFind.Length - 1) + 1;
+            titleSpan.SetSpan(ViewUtils.SearchedDecorate, start, end, SpanTypes.ExclusiveExclusive);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every non-overlapping match of a word in the name. Returns whether anything was
+        /// marked.
+        /// </summary>
+        private static bool MarkName(SpannableString nameSpan, string name, string find, StringComparison comparison)
+        {
+            var found = false;
+            var index = name.IndexOf(find, comparison);
+            // Each search resumes after the end of the previous match, so "аа" in "ааа" is
+            // marked once.
+            while (index >= 0)
+            {
+                found = true;
+                nameSpan.SetSpan(ViewUtils.SearchedDecorate, index, index + find.Length, SpanTypes.ExclusiveExclusive);
+                index = name.IndexOf(find, index + find.Length, comparison);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Formatted text when something in the cell matched, plain text otherwise.
+        /// </summary>
+        private static void ShowCell(TextView view, SpannableString span, string plain, bool found)
+        {
+            if (found)
+                view.TextFormatted = span;
+            else
+                view.Text = plain;
+        }
     }
 }
